When the index history window was last closed on a screen that is no longer attached, it opens where nobody can see it, and all the stored settings go back to their defaults. Even a window sitting a few pixels past the left edge triggers that reset. Make the window always open with its title bar within reach, shrinking it only when it is too large for the screen, and leave the stored settings alone. If the user closes it without moving or resizing it, keep the old place remembered for when that screen returns. A maximised window should open on the screen it was last used on.

OnLoad takes the saved location and size, applies them in whichever of three branches matches the saved state, and only afterwards asks whether the location lies on a current screen. If no screen contains that point, it calls Reset on the settings. By then the window already has the bad bounds, and Reset touches only the stored values, so the check finds the problem and does nothing for the window the user is waiting for.

The closing handler then undoes even the small benefit of the reset. In the normal state it writes the current Location and Size back, and those are still the off-screen ones. So the next load reads the same bad point, fails the same check and resets again. Unless something else moves the window, it stays lost from session to session.

The reset is also far too broad. It works on the whole settings object, not on the four values this window owns. The IdxHis prefix on those names suggests that other windows probably keep their values in the same class, and they would lose them because this one window is off screen.

The test itself asks the wrong question. It looks at one point, the top-left corner, against the full screen bounds. A window at (-7, 0) that is 974 by 1047 is entirely usable on a single 1920 by 1080 screen, yet its corner lies outside, so the settings are wiped. A window at (1900, 10) passes because 1900 is below 1920, although only 20 pixels of its width show. What matters to a user is whether enough of the title bar shows to drag the window by.

So I judge reach by the title bar. I take a strip as wide as the window and as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. If one of them shows at least 100 pixels across and 10 down, the saved bounds are used exactly as they are. Using the working area rather than the full bounds also catches a title bar hidden behind the taskbar, which the present check accepts.

When the strip fails that test, I fit the window to a screen. Screen.FromRectangle gives the screen holding the largest part of a rectangle, or the closest one when none holds any of it, which is the choice I want. Width and height are capped to that working area, and then the position is clamped so the whole window lies inside. I could fit every window unconditionally, which would be simpler, but that would pull in windows the user deliberately lets hang over an edge or span two screens. Only the unreachable ones should move.

Take a saved place of (2200, 150) with a size of 900 by 700, from a second screen that has gone, and a remaining screen with a working area of 1920 by 1040 at the origin. Today the window goes to (2200, 150), the loop runs out of screens, and the settings are reset. With the new rule the strip meets no working area, so the left edge becomes the smaller of 2200 and 1020, the top stays at 150, and the window opens at (1020, 150) at its full size.

The earlier cases also come out right. At (-7, 0) with a width of 974, the strip shows 967 pixels, so nothing moves and nothing is reset. At (1900, 10) with a size of 800 by 600, it shows only 20, so the window moves to (1120, 10). A saved size of 2400 by 1300 at (2000, 0) is cut to 1920 by 1040 at the origin, because the title bar cannot be brought in beside a window wider than the screen without giving up its right-hand part.

Fitting alone raises a new question at closing time. If the handler stores the fitted bounds, someone who opens the window once on a laptop away from the desk loses the place it had on the desk screen. I therefore remember the bounds that OnLoad substitutes, and on closing I leave the stored location and size untouched if the normal bounds still equal them. Once the user moves or resizes the window, the new place is a real choice and is stored as usual. The remembered value is read back from Bounds after the assignment, in case the system adjusts the size asked for; it stays null when the saved bounds are used directly, and a comparison with null always leads to storing.

That decision has to apply to all three states, which is why the handler needs one value for the normal bounds in place of separate writes in each branch. In the normal state it is Bounds; otherwise it is RestoreBounds, as it already is today. The maximised and minimised flags are still written every time, so the branches shrink to those flags and the state is remembered even when the bounds are left alone. The setting names, their types and their meaning stay the same, so values saved earlier are read as before.

I also want the bounds applied before the state. Today the maximised and minimised branches set WindowState first and Location and Size second, so a window can maximise on whatever screen it happens to start on and only then be told where its normal bounds are. Setting the normal bounds first means maximising acts on the screen those bounds lie on, and restoring should lead back to them. The maximised flag is still checked before the minimised one, so a stored pair with both set still opens maximised.

An alternative is to keep the existing loop and, on failure, assign only this window's four values from their defaults. That spares the other settings, but it throws away a size the user chose, forgets the old screen for good, and relies on the defaults suiting whatever screen remains. Fitting the saved rectangle keeps as much of what the user had as the current screens allow.

Callers are not affected. The program creates this form by name through WorkSpace.Manager.Create and passes the result of WindowsBound.Get; the constructor and the class name do not change. OnLoad already overrides whatever bounds the form has at that moment, and it still does.

Tests should pin the two rectangle rules first: a strip showing exactly 100 by 10 pixels counts as reachable, 99 or 9 does not, and a fitted window lies wholly inside the working area. Then come the round trips: an unreachable window closed untouched leaves the stored location and size as they were, the same window moved stores its new bounds, and no case changes any other setting. The point most worth checking by hand is the maximised and minimised case, where keeping the stored bounds depends on RestoreBounds equalling the fitted ones; if they ever differ, the handler stores the restore bounds, which is what it does today.

@@ -2,8 +2,8 @@
  * Hosts an IdxHis control that fills the whole form, closes the form when Escape is released, and
  * remembers the window's position, size and state between sessions. OnLoad reads the saved bounds
  * and state from the application settings. The FormClosing handler, wired in InitializeComponent,
- * writes them back and saves. If the saved location lies on no current screen, the stored settings
- * are reset to their defaults.
+ * writes them back and saves. Saved bounds whose title bar is out of reach are fitted to the nearest
+ * screen for the session, and stay stored unless the user moves or resizes the window.
  */
 using System;
 using System.Drawing;
@@ -27,6 +27,17 @@
         /// pressed.
         /// </summary>
         const int WM_KEYUP = 0x101;
+        /// <summary>
+        /// Pixels of title bar, across and down, that one screen's working area must show for the
+        /// saved bounds to be used as they are.
+        /// </summary>
+        const int MIN_TITLE_WIDTH = 100;
+        const int MIN_TITLE_HEIGHT = 10;
+        /// <summary>
+        /// Bounds that OnLoad applied in place of unreachable saved ones; null when the saved
+        /// bounds were used.
+        /// </summary>
+        private Rectangle? fittedBounds = null;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -70,65 +81,85 @@
             // Reload discards in-memory values, so the bounds and flags come from the last saved
             // copy.
             Settings.Default.Reload();
+            Rectangle saved = new Rectangle(Properties.Settings.Default.IdxHisWinLocation,
+                Properties.Settings.Default.IdxHisWinSize);
+            // The normal-window bounds are applied before the state, so that a maximised window
+            // fills the screen they lie on.
+            if (IsReachable(saved))
+            {
+                Bounds = saved;
+            }
+            else
+            {
+                Bounds = FitToScreen(saved);
+                // Read back, in case the system adjusted the size asked for.
+                fittedBounds = Bounds;
+            }
             // Maximised is checked first, so if both saved flags were somehow set the window opens
-            // maximised; each branch applies the same saved bounds.
+            // maximised.
             if (Properties.Settings.Default.IdxHisMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = Properties.Settings.Default.IdxHisWinLocation;
-                Size = Properties.Settings.Default.IdxHisWinSize;
             }
             else if (Properties.Settings.Default.IdxHisMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = Properties.Settings.Default.IdxHisWinLocation;
-                Size = Properties.Settings.Default.IdxHisWinSize;
             }
-            else
+        }
+        /// <summary>
+        /// True when some working area shows enough of the title bar to drag the window by.
+        /// </summary>
+        private static bool IsReachable(Rectangle bounds)
+        {
+            Rectangle title = new Rectangle(bounds.Left, bounds.Top, bounds.Width,
+                SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
             {
-                Location = Properties.Settings.Default.IdxHisWinLocation;
-                Size = Properties.Settings.Default.IdxHisWinSize;
-            }
-            // check if form is on an existing screen
-            Screen[] screens = Screen.AllScreens;
-            // The loop stops at the first screen whose bounds contain the saved top-left point;
-            // Reset runs only when the last screen also fails. Reset changes the stored settings,
-            // not the bounds already applied above, and with no screens the loop body never runs.
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(Properties.Settings.Default.IdxHisWinLocation))
+                Rectangle shown = Rectangle.Intersect(title, screen.WorkingArea);
+                if (shown.Width >= MIN_TITLE_WIDTH && shown.Height >= MIN_TITLE_HEIGHT)
                 {
-                    break;
-                }
-                else if (i == screens.Length - 1)
-                {
-                    Properties.Settings.Default.Reset();
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+        /// <summary>
+        /// Moves the bounds into the nearest screen's working area, shrinking them only where they
+        /// are larger than it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
         }
         private void FrmIdxHis_FormClosing(object sender, FormClosingEventArgs e)
         {
             // When maximised or minimised, Location and Size describe that state, so RestoreBounds
             // is stored to keep the normal-window bounds for the next load.
+            Rectangle normal = (WindowState == FormWindowState.Normal) ? Bounds : RestoreBounds;
+            // A window still where OnLoad fitted it keeps its stored bounds, so it goes back to
+            // them once their screen returns.
+            if (normal != fittedBounds)
+            {
+                Properties.Settings.Default.IdxHisWinLocation = normal.Location;
+                Properties.Settings.Default.IdxHisWinSize = normal.Size;
+            }
             if (WindowState == FormWindowState.Maximized)
             {
-                Properties.Settings.Default.IdxHisWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.IdxHisWinSize = RestoreBounds.Size;
                 Properties.Settings.Default.IdxHisMaximised = true;
                 Properties.Settings.Default.IdxHisMinimised = false;
             }
             else if (WindowState == FormWindowState.Normal)
             {
-                Properties.Settings.Default.IdxHisWinLocation = Location;
-                Properties.Settings.Default.IdxHisWinSize = Size;
                 Properties.Settings.Default.IdxHisMaximised = false;
                 Properties.Settings.Default.IdxHisMinimised = false;
             }
             else
             {
-                Properties.Settings.Default.IdxHisWinLocation = RestoreBounds.Location;
-                Properties.Settings.Default.IdxHisWinSize = RestoreBounds.Size;
                 Properties.Settings.Default.IdxHisMaximised = false;
                 Properties.Settings.Default.IdxHisMinimised = true;
             }
